When a setting in the XBee object is rejected partway through a property write, the write stops silently, yet listeners get the same status notification as after a full write. Let code that handles that notification find out whether the sequence ran to its end and, if not, what stopped it, so a form does not present a half-configured radio as done. Existing callers must keep working unchanged.

The write sequence ends in an empty catch for ZBeePropertyException, followed by a call to UpdateData outside the try. The placement is deliberate: the comment there says OnStatusChange is raised once even when the exception cuts the sequence short. The cost is that the exception object is dropped on the spot, and nothing in the writer remembers that it happened. The comment over the event makes this worse, since it promises that the event is raised when all the properties have been written, which is untrue for a sequence that was cut short.

The consequence matters most when the writer is built with writeToMemory set to true. WR is the last step inside the try, so an exception from any earlier setting skips it. Suppose that flag is true and a setting throws ZBeePropertyException: today the catch swallows it, UpdateData runs, and the handler has no means of learning that WR was never sent. With the outcome recorded, the same run leaves SequenceCompleted false and WriteError holding the caught exception. A run in which nothing throws leaves SequenceCompleted true and WriteError null, and still ends in the same UpdateData call.

I prefer two read-only properties on the writer to the alternatives. Putting the outcome in XBeeUpdateArgs would change a type that other commands probably share. A separate failure event would force listeners to subscribe twice and reason about ordering. Letting the exception escape would end the worker thread with an unhandled exception and skip the notification. The form already keeps its writer in mWritePropAPI, so it can ask that object directly, and its present constructor and Start calls need no change.

One value is not quite enough. A null WriteError alone would look the same before the sequence has finished as after a clean run, so the boolean separates those two states. Both fields are assigned on both paths, at the end of the try and in the catch, which means that a writer started again does not end up with the result of its earlier run. Until that second run ends the older values remain, so the comment ties their meaning to the moment OnStatusChange is raised. Both assignments come before UpdateData, so a handler always sees the settled outcome. I also want the wording to stay modest: completed means that every step was gone through, not that the radio accepted each value, because nothing here examines a reply.

A test should pin down three cases: a valid object with writeToMemory true gives true and null; an object whose setting throws gives false and that same exception instance, with no WR sent; and in both cases OnStatusChange fires exactly once, with the properties already readable inside the handler. Running one writer twice, first failing and then succeeding, would guard the overwriting of the old result. The event comment has to be corrected alongside, because it should describe both endings.

@@ -14,9 +14,26 @@
     class PropertyWriterAPI : APICommandThread
     {
         private bool mWriteToMemory;
+        private bool mSequenceCompleted;
+        private ZBeePropertyException mWriteError;
 
-        //Raised when all the properties have been written
+        //Raised when the write sequence ends, whether it completed or was cut short.
+        //SequenceCompleted and WriteError tell the two cases apart.
         public event EventHandler<XBeeUpdateArgs> OnStatusChange;
+
+        // True when the sequence went through every step, WR included if it was asked for. It does
+        // not mean that the radio accepted the values. Settled by the time OnStatusChange is raised.
+        public bool SequenceCompleted
+        {
+            get { return mSequenceCompleted; }
+        }
+
+        // The exception that cut the sequence short, or null when there was none. Settled by the
+        // time OnStatusChange is raised.
+        public ZBeePropertyException WriteError
+        {
+            get { return mWriteError; }
+        }
 
         public PropertyWriterAPI(CommOpCore core, XBee xbee, bool writeToMemory)
         {
@@ -89,8 +106,16 @@
 
                     Thread.Sleep(100);
                 }
+
+                // Both fields are set on either path, so a second Start does not keep an old result.
+                mWriteError = null;
+                mSequenceCompleted = true;
             }
-            catch (ZBeePropertyException) { }
+            catch (ZBeePropertyException ex)
+            {
+                mWriteError = ex;
+                mSequenceCompleted = false;
+            }
             // Placed outside the try, so OnStatusChange is raised once even when a
             // ZBeePropertyException cuts the sequence short.
             UpdateData();
